The skin shop crashes or misbehaves when its setup and the stored skin do not line up, and nothing says why. A saved skin id past the character's current skins makes Show reach past the skin list. A slide step of 0 divides by zero. A slot array shorter than the slot count, or a character with no skins, fails with a bare index exception. I want each of these reported with a message naming the component and the values that clash. A stale saved id should fall back to a valid skin instead of breaking the shop screen.

Start reads the current character index and computes pagesTotal by dividing by slideSlotCountToSlide. It then either saves the inspector's pageIndex under "SkinId_" plus the index, or loads the saved value into pageIndex. After that it binds or hides slots and calls Show. Show and Buy both use pageIndex as a skin index. Show reads the character's skin at skins[pageIndex] from the balance list. Buy calls skins[pageIndex].BuySkin() on the slot array. Nothing checks that any of these indices are in range, so every mismatch ends in a runtime exception. The exception gives no hint about which setting or stored value caused it.

The worst case is a saved value that is now out of range. Take a character whose balance has 3 skins, with slotCountTotal 4, slotCountOnScene 1 and a slide of 1, and a stored "SkinId_0" of 3. pagesTotal is (min(4, 3) - 1 + 1) / 1 = 3, and pageIndex becomes 3. The binding loop hides slot 3 because 3 is not below the skin count. Show then sets slot 3 active again, since 3 >= 3 and 3 < 4. Finally it indexes the 3-element skin list at 3 and throws. The player sees a slot with no skin bound, and the rest of Show never runs.

In that case I want Start to compute the last usable skin index. That is Mathf.Min(slotCountTotal, skinCount) - 1, which is 2 in the example. It logs a warning that names the stored value and the character, and clamps pageIndex to 2. Show then activates slot 2 and reads a real skin. I do not write the corrected value back to PlayerPrefs in the restore branch. Show already saves it when the skin is bought, and I do not want to change what the stored key means. The first-visit branch gets the same clamp for an out-of-range inspector pageIndex, because that value is saved straight away.

The other failures come from configuration. I gather them into one check that Start runs before it touches anything by index. That check covers four things:
- The character index must be inside the balance's character list.
- slideSlotCountToSlide must be at least 1.
- slotCountTotal must be at least 1 and no larger than the assigned slot array.
- The character must have at least one skin.

Each failure logs an error with the component's name as prefix and the object as context, so clicking the log line selects it in the editor. Start then returns before it divides or indexes. With a slide of 0, the present code throws DivideByZeroException at the pagesTotal line. The new code logs "slideSlotCountToSlide must be at least 1 but is 0." and leaves the page untouched.

To count the characters I use the Linq Count() extension, since System.Linq is already imported. I only know the characters collection through indexing. Its skins member exposes Count, but the collection itself is probably an array or a list, and the extension compiles for both. Checking the number of slots against slotCountTotal covers the binding loop and Show's loop, which both run over slotCountTotal. The menu scene builds four slots with the default slotCountTotal of 4, so its setup passes unchanged.

I considered catching exceptions around Show instead. That would hide the cause and could still leave slots half activated. Checking the inputs before use keeps the current behaviour for every valid setup. I also considered clamping inside PrevPage and NextPage. They already clamp to pagesTotal - 1, and the real gap is where pageIndex enters from storage or the inspector. So the clamps stay at the restore point.

The pagesTotal formula can also go to zero or below. For example, one skin with slotCountOnScene 2 gives (1 - 2 + 1) / 1 = 0. Then pagesTotal - 1 is -1, and Mathf.Clamp with a max below its min can hand back -1 for NextPage. In that case I log a warning that the slots on scene outnumber the skins that fit, and set pagesTotal to 1. Prev and next then clamp into [0, 0]. The next button stays hidden either way, because Show checks pageIndex < pagesTotal - 1. Setups where pagesTotal is already positive get the same value as before.

Show is also reached from PrevPage and NextPage. So it runs the same configuration check itself, which means fetching the character index at the top instead of after the slot loop. The later read of the index goes away, since the top one serves both uses. If the setup check fails, Show returns without touching buttons or slots; the check has already logged why.

Before reading the balance skin, Show verifies that pageIndex names both a slot and one of the character's skins. If it does not, it logs an error and skips saving the skinId. The bought-skin comment stays as it is, because a valid bought skin still becomes the skinId.

Buy runs the same two checks before calling BuySkin. On failure it plays the PressKey sound, the same sound as a declined purchase, and returns. It does not set skinId, write PlayerPrefs, show the purchase popup or send the analytics event. A valid purchase goes through the same path as before, with the same event value of the name plus "_skin" plus the skinId. The index check is a small helper that takes the action word, so Show and Buy each get one precise message. For example: "cannot buy skin 5 of character 0, which has 3 skins in 4 slots."

One edge case is an index that is valid for the balance list but not for the slot array, for example when the balance has more skins than slots. The helper tests both bounds, and the restore clamp uses the smaller of slotCountTotal and the skin count. A test should cover several cases:
- A stored id of 3 with 3 skins is clamped to 2 and reads skin 2.
- A slide of 0 logs and leaves Start without an exception.
- A slot array shorter than slotCountTotal is reported.
- One skin with two slots on scene yields pagesTotal 1.
- With an invalid pageIndex, Buy leaves skinId and the stored key unchanged.

@@ -35,20 +35,45 @@
 		void Start ()
 		{
             int characterIndex = LANRIDORVariables.Instance.GetInt("%CURRENT_CHARACTER%");
+            if (!ValidateSetup(characterIndex))
+            {
+                return;
+            }
+            int skinCount = LanridorShopBalance.Instance.characters[characterIndex].skins.Count;
 
 			// Number of window positions over the slots the character's skins fill, sliding by
 			// slideSlotCountToSlide: with 4 slots, 1 shown and step 1, (4 - 1 + 1) / 1 = 4 pages.
-			pagesTotal = (Mathf.Min(slotCountTotal, LanridorShopBalance.Instance.characters[characterIndex].skins.Count) - slotCountOnScene + 1) / slideSlotCountToSlide;
+			pagesTotal = (Mathf.Min(slotCountTotal, skinCount) - slotCountOnScene + 1) / slideSlotCountToSlide;
+			if (pagesTotal < 1)
+			{
+				// More slots on scene than skins to fill them: keep one page so the clamps in
+				// PrevPage and NextPage never get a negative upper bound.
+				Debug.LogWarning(string.Format("{0}: {1} slots on scene are more than the {2} skins of character {3} that fit the slots; showing a single page.", name, slotCountOnScene, Mathf.Min(slotCountTotal, skinCount), characterIndex), this);
+				pagesTotal = 1;
+			}
 
             // On the first visit, the inspector's pageIndex is saved as the page. Later visits
-            // reopen the last saved skin.
+            // reopen the last saved skin. A value that names no slot with a skin is reported and
+            // clamped to the nearest skin the character has.
+            int lastSkinIndex = Mathf.Min(slotCountTotal, skinCount) - 1;
             if (!PlayerPrefs.HasKey("SkinId_" + characterIndex))
             {
+                if (pageIndex < 0 || pageIndex > lastSkinIndex)
+                {
+                    Debug.LogWarning(string.Format("{0}: inspector pageIndex {1} is outside skins 0 to {2} of character {3}; using the nearest skin.", name, pageIndex, lastSkinIndex, characterIndex), this);
+                    pageIndex = Mathf.Clamp(pageIndex, 0, lastSkinIndex);
+                }
                 PlayerPrefs.SetInt("SkinId_" + characterIndex, pageIndex);
             }
             else
             {
-                pageIndex = PlayerPrefs.GetInt("SkinId_" + characterIndex);
+                int savedSkinId = PlayerPrefs.GetInt("SkinId_" + characterIndex);
+                if (savedSkinId < 0 || savedSkinId > lastSkinIndex)
+                {
+                    Debug.LogWarning(string.Format("{0}: saved skin {1} is outside skins 0 to {2} of character {3}; using the nearest skin.", name, savedSkinId, lastSkinIndex, characterIndex), this);
+                    savedSkinId = Mathf.Clamp(savedSkinId, 0, lastSkinIndex);
+                }
+                pageIndex = savedSkinId;
             }
 
 			for (int index = 0; index < slotCountTotal; index++)
@@ -65,8 +90,61 @@
 			Show();
 		}
 
+		// Checks that the inspector setup and the current character fit together before any slot
+		// or skin is read by index. Each failure names the component and the values that clash.
+		bool ValidateSetup(int characterIndex)
+		{
+			int characterCount = LanridorShopBalance.Instance.characters.Count();
+			if (characterIndex < 0 || characterIndex >= characterCount)
+			{
+				Debug.LogError(string.Format("{0}: current character {1} is outside the {2} characters of the shop balance.", name, characterIndex, characterCount), this);
+				return false;
+			}
+
+			if (slideSlotCountToSlide < 1)
+			{
+				Debug.LogError(string.Format("{0}: slideSlotCountToSlide must be at least 1 but is {1}.", name, slideSlotCountToSlide), this);
+				return false;
+			}
+
+			int slotCount = skins == null ? 0 : skins.Length;
+			if (slotCountTotal < 1 || slotCount < slotCountTotal)
+			{
+				Debug.LogError(string.Format("{0}: slotCountTotal is {1} but {2} skin slots are assigned.", name, slotCountTotal, slotCount), this);
+				return false;
+			}
+
+			if (LanridorShopBalance.Instance.characters[characterIndex].skins.Count == 0)
+			{
+				Debug.LogError(string.Format("{0}: character {1} has no skins to show.", name, characterIndex), this);
+				return false;
+			}
+
+			return true;
+		}
+
+		// Show and Buy read pageIndex as a skin index, so it has to name both a slot and one of the
+		// current character's skins.
+		bool CheckSkinIndex(int characterIndex, string action)
+		{
+			int skinCount = LanridorShopBalance.Instance.characters[characterIndex].skins.Count;
+			if (pageIndex >= 0 && pageIndex < skins.Length && pageIndex < skinCount)
+			{
+				return true;
+			}
+
+			Debug.LogError(string.Format("{0}: cannot {1} skin {2} of character {3}, which has {4} skins in {5} slots.", name, action, pageIndex, characterIndex, skinCount, skins.Length), this);
+			return false;
+		}
+
 		public void Show()
 		{
+            int characterIndex = LANRIDORVariables.Instance.GetInt("%CURRENT_CHARACTER%");
+            if (!ValidateSetup(characterIndex))
+            {
+                return;
+            }
+
 			buttonPrev.SetActive(pageIndex > 0);
             buttonNext.SetActive(pageIndex < pagesTotal - 1);
 
@@ -77,7 +155,11 @@
 				skins[index].gameObject.SetActive(index >= pageIndex && index < pageIndex + slotCountOnScene);
 			}
 
-            int characterIndex = LANRIDORVariables.Instance.GetInt("%CURRENT_CHARACTER%");
+            if (!CheckSkinIndex(characterIndex, "show"))
+            {
+                return;
+            }
+
             // Only a bought skin becomes the character's skinId. Browsing to an unbought skin
             // keeps the previous choice saved.
             if (LanridorShopBalance.Instance.characters[characterIndex].skins[pageIndex].isBuying)
@@ -90,6 +172,11 @@
 		public void Buy()
 		{
 			int characterIndex = LANRIDORVariables.Instance.GetInt("%CURRENT_CHARACTER%");
+			if (!ValidateSetup(characterIndex) || !CheckSkinIndex(characterIndex, "buy"))
+			{
+				SoundMng.Instance.PlaySound(SoundMng.SoundType.PressKey);
+				return;
+			}
 			if (skins[pageIndex].BuySkin())
 			{
                 LanridorShopBalance.Instance.characters[characterIndex].skinId = pageIndex;
